The store tests repeat the same low-level steps by hand. Opening an X509 store, using it and closing it is spelled out separately in the snapshot code, in the cleanup and inside one test. If anything between open and close throws, the store is left open, and that can happen in the cleanup path, which every test depends on. Test data paths under the test project and the path-to-URL conversion for manifests are also rebuilt inline each time. Each of these should be written once, and the tests should check exactly what they check today.

Three places in these tests work with an X509Store directly. `Certificates` opens the store read-only, copies the certificates into an array and closes it. `Dispose` works out the added certificates, opens the store read-write, removes each one and closes it. `FindOrInstallRemovesOldCertificateAndInstalls` opens LocalMachine My read-write, adds the old SSL certificate and closes it. Each copy has the same shape: construct, `Open`, work, `Close`. None of them closes the store when the work throws. In `Dispose` that is the work of `store.Remove`, which runs for every test in every class. In the test it is the certificate load from disk or `store.Add`.

I want one helper that owns that shape, with a try/finally around the work, and all three call sites going through it. It takes the store name, the location and the `OpenFlags`, because the reads use `ReadOnly` and the writes use `ReadWrite`. The flags must stay exactly as they are at each site. A `Func<X509Store, T>` form suits `Certificates`, which has to return the array. An `Action<X509Store>` form suits `Dispose` and the test, which return nothing. The action form delegates to the function form and returns null through `object`, so the open and close logic exists only once.

I rule out two simpler routes. One is to make `Certificates` return the open store and let callers close it, but that just moves the duplication to the callers. The other is a `using` block on the store. That relies on `X509Store` being disposable on the runtime these tests run under, which I would still have to check for Mono. The existing code only uses `Open` and `Close`, so the try/finally keeps to calls the file already makes.

Overload resolution needs care, because both overloads share a name. For `Certificates` the lambda `store => store.Certificates.OfType<X509Certificate2>().ToArray()` converts to both delegate shapes, since a method call is a valid statement. C# prefers the delegate with a return type when the lambda has an inferred return type, so the generic overload is chosen with `T` as `X509Certificate2[]`. In `Dispose` the lambda has a statement body with no return, so `T` cannot be inferred and only the `Action` overload applies. The test's `store => store.Add(...)` calls a void method, so it too can only be an `Action`. There is no ambiguity in any of the three.

In `Dispose`, the order matters. `Added(name, location)` opens the same store read-only to take its own snapshot. That must happen before the read-write store is opened, as it does today. I keep `var added = Added(name, location);` as its own statement before the helper call, and the lambda only iterates over the array it captures. The comment above it, saying only certificates missing from the snapshot are removed, stays true.

The second kind of repetition is paths. `Repo("tests/PushInstall.Tests/...")` appears three times, each time pointing into the `Data` folder: once for the theory's manifests, once for `old-root-ssl.cer` and once for `root-ca.pfx`. A protected static helper on `StoreTest` resolves a file name inside that folder through `Repo`, so both test classes can use it. The five-level climb and its comment stay in `Repo`, and the new helper only prefixes the project's data folder.

To use that helper in the theory, the two manifest rows pass bare file names instead of `"Data/..."`. The resolved path is the same. Today `"Data/None.application"` becomes `Repo("tests/PushInstall.Tests/" + "Data/None.application")`. Afterwards `"None.application"` becomes `Repo("tests/PushInstall.Tests/Data/" + "None.application")`. Both give `tests/PushInstall.Tests/Data/None.application` under the repository root, and the same holds for `NewerRuntime.application`. The null row is unchanged. The conditional still calls `Run()` with no arguments, so the comment saying a null manifest means no arguments at all stays accurate. Only the theory case display names change, because xUnit shows the inline values. The messages and assertions are the same.

The third repetition is `new Uri(...).AbsoluteUri`, used once in `InstallsCertificatesAndApplication` and once in the theory to turn a local path into the file URL the program expects. A private static helper in `PushInstallTests` does that conversion once. It belongs to that class because only it launches the program, and `CertificateHelperTests` never builds URLs. For the sample app, `Repo("stubs/installer-site/SampleApp.application")` gives the same absolute path as before, and `new Uri` of it still gives a `file:///...` URL. That string then goes through the same quoting in `Run`.

Some things must not move. The snapshot field initializer still calls `Certificates` for all six name and location pairs, now through the read-only helper. The `Key` comparison is untouched. `Added` still filters against `_before`. The assertions in the three helper tests read exactly as they do now. The test that seeds the old certificate keeps its comment that the certificate is absent from the snapshot and is cleaned up by `Dispose`, because that is still how cleanup finds it. It still loads the file from the data folder with `new X509Certificate2` and adds it to LocalMachine My opened read-write, as it does today.

One behaviour really does change. When `Remove` or `Add` throws, the store is now closed before the exception propagates. Today the exception skips the `Close` call. Since parallelization is disabled and every test in the assembly shares the machine and user stores, leaving nothing open after a failed cleanup is the right outcome. When nothing throws, the sequence of calls on the store is the same as before.

The store helpers go in `StoreTest`, next to `Certificates`, because they serve the snapshot, the cleanup and the seeding test. The data path helper goes next to them, beside `Repo`. The URL helper goes just before `Run` in `PushInstallTests`, where it is used. Every existing caller of `Certificates`, `Added`, `IsSsl` and `Repo` keeps its signature, so nothing outside these classes needs to change.

For checking, a run of the whole class must still pass `InstallsCertificatesAndApplication`, all three theory rows and the three helper tests. Afterwards the six stores must hold exactly what they held before, which shows that `Dispose` removes through the helper as it did by hand. I would also check that the two theory rows still reach the "Error downloading manifest: " and "Error verifying application requirements: " branches, which proves the shortened data names still resolve to the same files.

@@ -47,13 +47,43 @@
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..", path));
         }
 
+        /// <summary>
+        /// Resolves a file in the Data folder of the test project.
+        /// </summary>
+        protected static string Data(string file)
+        {
+            return Repo("tests/PushInstall.Tests/Data/" + file);
+        }
+
+        // Opens the store with the given flags, hands it to use and closes it again, also when
+        // use throws.
+        protected static T UseStore<T>(StoreName name, StoreLocation location, OpenFlags flags, Func<X509Store, T> use)
+        {
+            var store = new X509Store(name, location);
+            store.Open(flags);
+            try
+            {
+                return use(store);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        protected static void UseStore(StoreName name, StoreLocation location, OpenFlags flags, Action<X509Store> use)
+        {
+            UseStore<object>(name, location, flags, store =>
+            {
+                use(store);
+                return null;
+            });
+        }
+
         protected static X509Certificate2[] Certificates(StoreName name, StoreLocation location)
         {
-            var store = new X509Store(name, location);
-            store.Open(OpenFlags.ReadOnly);
-            var certificates = store.Certificates.OfType<X509Certificate2>().ToArray();
-            store.Close();
-            return certificates;
+            return UseStore(name, location, OpenFlags.ReadOnly,
+                store => store.Certificates.OfType<X509Certificate2>().ToArray());
         }
 
         protected X509Certificate2[] Added(StoreName name, StoreLocation location)
@@ -82,11 +112,11 @@
                 // Only certificates absent from the snapshot are removed; a certificate that a
                 // test deleted is not put back.
                 var added = Added(name, location);
-                var store = new X509Store(name, location);
-                store.Open(OpenFlags.ReadWrite);
-                foreach (var certificate in added)
-                    store.Remove(certificate);
-                store.Close();
+                UseStore(name, location, OpenFlags.ReadWrite, store =>
+                {
+                    foreach (var certificate in added)
+                        store.Remove(certificate);
+                });
             }
         }
     }
@@ -98,6 +128,12 @@
         /// LocalApplicationData resolves there, so the Apps folder lands under it.
         /// </summary>
         private readonly string _dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // The program is given manifests as file URLs, never as plain paths.
+        private static string Url(string path)
+        {
+            return new Uri(path).AbsoluteUri;
+        }
 
         private string[] Run(params string[] args)
         {
@@ -125,7 +161,7 @@
         [Fact]
         public void InstallsCertificatesAndApplication()
         {
-            var lines = Run(new Uri(Repo("stubs/installer-site/SampleApp.application")).AbsoluteUri);
+            var lines = Run(Url(Repo("stubs/installer-site/SampleApp.application")));
 
             Assert.Equal("Application installed and ready to run.", lines.Last());
             Assert.True(File.Exists(Path.Combine(_dataHome, "Apps/SampleApp/SampleApp.exe")));
@@ -137,14 +173,14 @@
 
         [Theory]
         [InlineData(null, "You must pass the URL")]
-        [InlineData("Data/None.application", "Error downloading manifest: ")]
-        [InlineData("Data/NewerRuntime.application", "Error verifying application requirements: ")]
+        [InlineData("None.application", "Error downloading manifest: ")]
+        [InlineData("NewerRuntime.application", "Error verifying application requirements: ")]
         public void PrintsWhyItDoesNotInstall(string manifest, string message)
         {
             // A null manifest runs the program with no arguments at all, not with an empty one.
             var lines = manifest == null
                 ? Run()
-                : Run(new Uri(Repo("tests/PushInstall.Tests/" + manifest)).AbsoluteUri);
+                : Run(Url(Data(manifest)));
 
             Assert.StartsWith(message, lines.Last());
             // Each failure must come before any file is written, since not even the Apps folder
@@ -168,12 +204,10 @@
         [Fact]
         public void FindOrInstallRemovesOldCertificateAndInstalls()
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadWrite);
             // Added during the test, so it is absent from the snapshot and Dispose removes it if
             // the helper leaves it behind.
-            store.Add(new X509Certificate2(Repo("tests/PushInstall.Tests/Data/old-root-ssl.cer")));
-            store.Close();
+            UseStore(StoreName.My, StoreLocation.LocalMachine, OpenFlags.ReadWrite,
+                store => store.Add(new X509Certificate2(Data("old-root-ssl.cer"))));
 
             // Asked for CurrentUser, yet the test expects the old certificate gone from
             // LocalMachine My and a new one with a private key in CurrentUser My.
@@ -202,7 +236,7 @@
         [Fact]
         public void InstallWebSocketCertificatePutsRootCertificateIntoRoot()
         {
-            var helper = new CertificateHelper(null, File.ReadAllBytes(Repo("tests/PushInstall.Tests/Data/root-ca.pfx")));
+            var helper = new CertificateHelper(null, File.ReadAllBytes(Data("root-ca.pfx")));
 
             // The test expects null back for this pfx and its root certificate to land in
             // LocalMachine Root.
